Every tag in the tag list can be deleted by its button, because a tag has no way to say that its choice must stay. A screen with a mandatory choice cannot protect it.

Let a tag be locked through a bindable `IsTagLocked`, also settable as a second constructor argument. While locked, its delete button does nothing and it cannot be marked for deletion. Locking a marked tag clears the mark, and a tag built from a locked tag is locked too. Templates need `IsTagDeletable` to hide the button. Tags start unlocked and behave as today.

Today the delete button's command does two things without asking anything: it sets `IsTagDeleted` to true and then raises `TagDelete` if anyone is subscribed. The comment on that command says the tag list does the deleting after that. The setter of `IsTagDeleted` is just as open, since it takes any value that differs from the current one. The state a tag carries is whether it is selected, deleted or highlighted, and none of those says that the tag has to stay.

A screen that wants to keep one choice in place therefore has nothing to set. It could put the tag back after the list has removed it, but that makes the tag flicker and probably loses its position. The knowledge that this particular choice is fixed belongs to the tag, because the tag is what the template binds to and what the button acts on. So I want a lock kept beside the other flags, false by default.

The lock has to act in two places. Refusing the mark in the `IsTagDeleted` setter is not enough, because the command would still go on to raise `TagDelete`, and the list would be told to delete a tag that carries no mark. Stopping only the command is not enough either, because any code that sets the mark directly would still queue a locked tag for the next delete of the selection. I guard both, and the command checks the lock before it touches the mark.

Take a locked tag whose button is pressed. Under the present code there is no lock to consult, so `IsTagDeleted` goes from false to true, its change is announced and `TagDelete` fires. With the lock on, the command returns at once: `IsTagDeleted` stays false and no event fires. For an unlocked tag the check falls through and the same two steps run in the same order as now, including the case where the tag is already marked and only the event is raised.

The second example is a tag that is marked first and locked afterwards. If locking only flipped its own flag, `IsTagDeleted` would remain true and the next delete could still take the tag, which contradicts what the lock promises. So switching the lock on also sets `IsTagDeleted` to false, through the property, so that the view hears about it. I store the lock before clearing the mark; that way a handler reacting to the cleared mark cannot set it again. Unlocking does not bring an old mark back, since a forgotten mark that returns later would be a nasty surprise.

The setter refuses only true. Writing false must always work, because the list resets `IsTagDeleted` on its nodes, and a locked tag should accept that like any other. I prefer a quiet refusal to an exception: marking is probably done over a whole selection, and one fixed tag in the middle should not abort the operation for the rest. The comment on the property has to say this, because a setter that ignores a value is otherwise puzzling.

Copying needs care as well. The constructor takes a `ChoiceNode` and copies the ID and the default flag, and a `ChoiceTagNode` is itself a `ChoiceNode`. The list wraps the nodes it is given in new tags, so a locked tag passed through there would silently come out unlocked. I make the constructor look for a tag and carry its lock over. Selection, highlight and the delete mark stay uncopied, as they are now, since they describe a moment in one list and not the choice.

For callers who know from the start that a choice is fixed, I add a second constructor with a boolean. It chains to the existing one, so the ID and the default flag are handled in one place, and the explicit argument wins over a lock carried from the source. The existing one-argument form stays, so the places that build tags from a node today keep compiling and get an unlocked tag from a plain choice.

The template also needs to know, because a button that does nothing when pressed is poor feedback. I expose `IsTagDeletable` as the plain opposite of the lock, so a visibility binding needs no inverting converter, and announce it whenever the lock changes. The alternative is to disable the button through the command itself. The command here is built from an action alone, and whether `SimpleCommand` accepts a condition and re-evaluates it would have to be checked. A bindable property avoids that question, and the check inside the action holds even for a command the view fetched before the lock was set.

One thing lies beyond the tag. If the list has a keyboard delete that removes selected tags without going through the mark or the button, it should consult `IsTagDeletable`; that still has to be checked. I leave selecting and highlighting alone on purpose, since a fixed tag can sensibly still be visited by the cursor.

Tests should pin down that a locked tag's delete command raises no `TagDelete` and leaves `IsTagDeleted` false, and that an unlocked one marks first and raises once. They should also cover the mark being cleared on locking, false being accepted while locked, the lock surviving a copy, the explicit constructor argument overriding it, and both lock properties being announced on a real change but not when the same value is set again.

@@ -13,6 +13,7 @@
         private bool m_IsTagSelected;
         private bool m_IsTagDeleted;
         private bool m_IsTagHighlighted;
+        private bool m_IsTagLocked;
 
         public event EventHandler TagDelete;
         public event EventHandler TagSelect;
@@ -24,6 +25,21 @@
         {
             this.ID = node.ID;
             this.IsDefault = node.IsDefault;
+
+            // a tag made from a locked tag stays locked
+            ChoiceTagNode tag = node as ChoiceTagNode;
+            if (tag != null)
+            {
+                m_IsTagLocked = tag.IsTagLocked;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the choice and sets the lock explicitly, whatever the given node says.
+        /// </summary>
+        public ChoiceTagNode(ChoiceNode node, bool isTagLocked) : this(node)
+        {
+            m_IsTagLocked = isTagLocked;
         }
 
         public bool IsTagSelected
@@ -40,13 +56,48 @@
         }
 
         /// <summary>
+        /// Keeps the tag from being deleted: it takes no delete mark and its delete button does
+        /// nothing. Locking a tag that is already marked takes the mark away.
+        /// </summary>
+        public bool IsTagLocked
+        {
+            get { return m_IsTagLocked; }
+            set
+            {
+                if (m_IsTagLocked != value)
+                {
+                    m_IsTagLocked = value;
+                    if (value)
+                    {
+                        IsTagDeleted = false;
+                    }
+                    OnPropertyChanged("IsTagLocked");
+                    OnPropertyChanged("IsTagDeletable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of the lock, for a template that hides the delete button.
+        /// </summary>
+        public bool IsTagDeletable
+        {
+            get { return !m_IsTagLocked; }
+        }
+
+        /// <summary>
         /// Marks the tag for the next delete of the selection.
+        /// A locked tag ignores the mark; taking the mark away always works.
         /// </summary>
         public bool IsTagDeleted
         {
             get { return m_IsTagDeleted; }
             set
             {
+                if (value && m_IsTagLocked)
+                {
+                    return;
+                }
                 if (m_IsTagDeleted != value)
                 {
                     m_IsTagDeleted = value;
@@ -70,6 +121,7 @@
 
         /// <summary>
         /// The tag's delete button: marks the tag and tells the tag list, which deletes it.
+        /// Does nothing while the tag is locked.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -77,6 +129,10 @@
             {
                 return new SimpleCommand(x =>
                 {
+                    if (m_IsTagLocked)
+                    {
+                        return;
+                    }
                     IsTagDeleted = true;
                     if (TagDelete != null)
                     {
